When an assignment request is parsed from a message, the terminal IDs and the organization IDs are unpacked by two separate copies of the same logic, and only one copy explains its rules. State those rules once for both lists, so they cannot drift apart, with identical parsing results.

The message-based constructor fetches a ListElement for AdminTags.TerminalIds and another for AdminTags.OrganizationIds, then runs the same projection over each: take every entry's Element, cast it to StringElement, read Value, and collect the results into an array. The two expressions differ only in the tag and in how they are wrapped across lines. The comment about unchecked entry tags sits above the terminal half, so someone reading the organization half has to work out that the same leniency applies there.

I want the projection in one private static method, ReadStringEntries, that takes the ListElement and returns a string array. The constructor keeps the two GetElement calls, because the tag is the only thing that really differs and it reads well next to the field it fills. I could pass the tag into the method and do the lookup there too, but that would tie a plain conversion to the message instance and hide which element feeds which field. Handing over the element that is already fetched is the smaller step. The comment moves along with the cast it describes, and now covers both lists.

Results stay the same. Terminal entries "t1" and "t2" give ["t1", "t2"] today through the inline Select and ToArray, and give the same array in the same order through the shared method. An organization list with no entries gives an empty array both ways. An entry whose element is some other element type still fails on the cast, and a terminal list is still read before an organization list, so a message with faults in both fails on the terminal side first. Convert keeps its tag check and still returns null for a different tag.

Nothing changes in the message format or in the types of the fields, so callers need no adjustment. A test should parse a message with two terminals and one organization and check both arrays, including order, so that a swap of the two tags would show. A second case with an empty list on one side would pin down the empty array.

@@ -58,14 +58,8 @@
         public AssignPosterConfigTerminalsRequest(Message message) : base(message)
         {
             PosterConfigId = GetElement<StringElement>(AdminTags.ID).Value;
-            // The tag of each entry is not checked; its element is cast to StringElement. For
-            // example, entries "t1" and "t2" come back as the array ["t1", "t2"], in the same
-            // order.
-            TerminalIds = GetElement<ListElement>(AdminTags.TerminalIds).Value
-                .Select(x => ((StringElement)x.Element).Value)
-                .ToArray();
-            OrganizationIds = GetElement<ListElement>(AdminTags.OrganizationIds).Value
-                .Select(x => ((StringElement)x.Element).Value).ToArray();
+            TerminalIds = ReadStringEntries(GetElement<ListElement>(AdminTags.TerminalIds));
+            OrganizationIds = ReadStringEntries(GetElement<ListElement>(AdminTags.OrganizationIds));
         }
 
         public static AssignPosterConfigTerminalsRequest Convert(Message message)
@@ -77,5 +71,17 @@
 
             return new AssignPosterConfigTerminalsRequest(message);
         }
+
+        /// <summary>
+        /// Reads the entries of a list element as strings. The tag of each entry is not checked;
+        /// its element is cast to StringElement. For example, entries "t1" and "t2" come back as
+        /// the array ["t1", "t2"], in the same order.
+        /// </summary>
+        private static string[] ReadStringEntries(ListElement list)
+        {
+            return list.Value
+                .Select(x => ((StringElement)x.Element).Value)
+                .ToArray();
+        }
     }
 }
